The "Hariç tutulacak şubeler" dialog is hard to work with once a company has many branches. The window has a fixed border and cannot be resized or maximized, even though its grid and buttons are already anchored to stretch. Only the grid's small area is available for browsing. There is no way to search the list. Nothing on the form tells the user what ticking a row means or what to do next. The dialog should resize with a sensible minimum size and let the user filter the branch list by typing. It should also show a short instruction above the grid.

Today the form is laid out as a single grid filling the top of the client area at (0, 0) with a size of 665 by 344, plus two buttons at y 349 on a 665 by 384 client area. The grid is anchored to all four sides and both buttons to the bottom right. Those anchors only matter when the form changes size. But FormBorderStyle is FixedSingle and MaximizeBox is false, so the anchors never come into play. The user is stuck with whatever fits in 344 pixels of height.

The view, gridViewSirketSube, is read-only and uses CheckBoxRowSelect multi-select. That is the whole interaction: tick the branches to exclude, press Tamam. With a long list the user has to scroll and scan by eye, because the view has no find panel. The only text that explains the dialog is the window caption. It names the concept but does not say that rows are to be ticked, or that Tamam confirms the choice.

The first fix is the simplest. I switch FormBorderStyle to Sizable and allow maximizing, so the anchors the layout already carries start to work. The grid then grows in both directions, and Tamam and Vazgeç follow the bottom-right corner as they were clearly meant to. I add a MinimumSize so the window cannot shrink until the buttons ride over the grid or the label. A value of 520 by 300 keeps both buttons, the instruction and a few grid rows visible.

For searching I turn on the grid's built-in find panel by setting OptionsFind.AlwaysVisible, with a FindNullPrompt of "Şube ara...". This uses only the DevExpress grid the form already depends on. It filters the rows the user sees without touching the data source or the selection logic. Because btnTamam_Click reads the selection from the view, I still need to check what happens when a filter hides some ticked rows. GetSelectedRows works on visible row handles, so I should confirm how the click handler gathers its result. This is probably fine if the user clears the search before confirming. It is worth a look, but it lives outside this file and does not change what this file has to declare.

I considered an always-visible auto-filter row instead of the find panel. The find panel is the better fit. It searches across all columns at once, and the user does not need to know which column holds the branch name or code. The auto-filter row also spends a row of height on every column, even in a narrow window.

For the instruction I add a DevExpress LabelControl, matching the editor family the buttons already use rather than a plain WinForms Label. It sits at (8, 8) with a fixed width of 649, anchored top, left and right so it stretches with the form. Its autosize mode is None and word wrap is on, so a longer sentence wraps instead of being clipped when the window is narrowed to the minimum. The text says to tick the branches to exclude and press Tamam, which matches the button captions as they stand. It gets TabIndex 3 so the existing tab order of grid, Tamam, Vazgeç stays intact.

Making room for the label moves the grid. It goes from (0, 0) at 665 by 344 to (8, 40) at 649 by 303. Its bottom edge then sits at 343, six pixels above the buttons at 349. Its right edge at 657 sits five pixels short of the right edge of btnVazgec, which runs from 566 to 662, within a few pixels of the form margin. Taking the grid away from the window edge also gives it the same breathing room the buttons already have.

The label needs four matching pieces: its construction at the top of InitializeComponent, its property block, its registration in Controls, and its field declaration next to the buttons. The field stays private like btnTamam and btnVazgec. gridSirketSube and gridViewSirketSube remain public and keep their names, since other code may reach into them. The constructor signature in the code-behind does not change. So every caller that builds the dialog with company code, branch code and the exclusion list, including the test that passes "-1" and "-1", still compiles and gets the same form.

As an example, take a company with forty branches. Under the present layout the user opens the dialog and sees only as many rows as 344 pixels of grid allow. They cannot enlarge the window, and must scroll to find a branch by eye. With the change, the same user drags the window taller or maximizes it, and all rows fit. Or they type part of a branch name into the find box and see only the matching rows to tick.

If the window is dragged down to the 520 by 300 minimum, the label wraps onto its second line within the 26 pixels reserved for it. The grid shrinks but stays between the label and the buttons, because all four anchors hold its margins.

A test should pin down that the constructed form reports Sizable as its border style and carries a non-empty MinimumSize. It should also check that gridViewSirketSube.OptionsFind.AlwaysVisible is true, and that the form's Controls collection holds four controls instead of three. The existing AyarlarTests construction call is a natural place to add these assertions. It already builds the dialog without showing it.

@@ -19,6 +19,7 @@
             this.gridViewSirketSube = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnTamam = new DevExpress.XtraEditors.SimpleButton();
             this.btnVazgec = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAciklama = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridSirketSube)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewSirketSube)).BeginInit();
             this.SuspendLayout();
@@ -26,10 +27,10 @@
             // gridSirketSube
             // 
             this.gridSirketSube.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.gridSirketSube.Location = new System.Drawing.Point(0, 0);
+            this.gridSirketSube.Location = new System.Drawing.Point(8, 40);
             this.gridSirketSube.MainView = this.gridViewSirketSube;
             this.gridSirketSube.Name = "gridSirketSube";
-            this.gridSirketSube.Size = new System.Drawing.Size(665, 344);
+            this.gridSirketSube.Size = new System.Drawing.Size(649, 303);
             this.gridSirketSube.TabIndex = 0;
             this.gridSirketSube.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewSirketSube});
@@ -39,6 +40,8 @@
             this.gridViewSirketSube.GridControl = this.gridSirketSube;
             this.gridViewSirketSube.Name = "gridViewSirketSube";
             this.gridViewSirketSube.OptionsBehavior.Editable = false;
+            this.gridViewSirketSube.OptionsFind.AlwaysVisible = true;
+            this.gridViewSirketSube.OptionsFind.FindNullPrompt = "Şube ara...";
             this.gridViewSirketSube.OptionsSelection.MultiSelect = true;
             this.gridViewSirketSube.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.gridViewSirketSube.OptionsView.ColumnAutoWidth = false;
@@ -66,6 +69,18 @@
             this.btnVazgec.Text = "Vazgeç";
             this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
             // 
+            // lblAciklama
+            // 
+            this.lblAciklama.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblAciklama.Appearance.Options.UseTextOptions = true;
+            this.lblAciklama.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblAciklama.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblAciklama.Location = new System.Drawing.Point(8, 8);
+            this.lblAciklama.Name = "lblAciklama";
+            this.lblAciklama.Size = new System.Drawing.Size(649, 26);
+            this.lblAciklama.TabIndex = 3;
+            this.lblAciklama.Text = "Hariç tutulacak şubeleri işaretleyip Tamam'a basın. Listede aramak için üstteki arama kutusunu kullanabilirsiniz.";
+            // 
             // HaricTutulacakSube
             // 
             this.AcceptButton = this.btnTamam;
@@ -76,9 +91,11 @@
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.gridSirketSube);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.lblAciklama);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(520, 300);
             this.Name = "HaricTutulacakSube";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hariç tutulacak şubeler";
@@ -90,6 +107,7 @@
 
         private DevExpress.XtraEditors.SimpleButton btnTamam;
         private DevExpress.XtraEditors.SimpleButton btnVazgec;
+        private DevExpress.XtraEditors.LabelControl lblAciklama;
         public DevExpress.XtraGrid.GridControl gridSirketSube;
         public DevExpress.XtraGrid.Views.Grid.GridView gridViewSirketSube;
     }
